Implicitly tagging an object can give wrong contents. When the object's own tag takes more than one byte, the header length is misread: stray header octets stay in the contents, or construction fails for a valid encoding. When the object is encoded with indefinite length, its closing end-of-contents octets are kept as if they were data. Either way the re-encoded object is wrong. An implicitly tagged object should hold exactly the inner contents octets, for any valid tag and length form. A malformed multi-byte tag should be rejected with the same exception that retagging uses. Explicit tagging and retagging results must stay as they are.

The constructor that takes a SerializableBase has two modes. With explicit tagging, the complete inner encoding becomes contents, so nothing has to be parsed. With implicit tagging, the inner tag and length must disappear and only the inner contents octets may remain. The code does this by asking GetHeaderLength how many bytes to skip and then copying everything from that index to the end of the array. Both ends of that copy can be wrong.

The start is wrong because GetHeaderLength reads the length octet from data[1]. Its summary admits that it assumes a one-byte tag. BER only uses one identifier byte for tag numbers up to 30. From 31 upwards, the low five bits of the first byte are all set and the number follows in one or more further bytes. For such an input, data[1] is part of the tag number, and GetHeaderLength interprets it as a length.

Take an inner application-class object with tag number 40 and contents 01 02. Its standard encoding is 5F 28 02 01 02. The present code reads data[1] as 0x28, takes it for a short-form length and returns 2. The constructor then stores 02 01 02, so the real length octet has become the first contents byte. With the new lines, the tag is measured as 2 bytes, the length octet is read at index 2, the header is 3 bytes long and the stored contents are 01 02.

Larger tag numbers fail differently, because the first number byte then has its 0x80 bit set and looks like a long-form length. Tag number 1000 encodes as 5F 87 68, so data[1] is 0x87 and num2 becomes 7. That is above the limit of four length bytes, and the constructor throws InvalidOperationException for an encoding that is perfectly valid. After the change, the tag is measured as 3 bytes and the octet at index 3 is read as the length, so this object can be tagged like any other.

The end of the copy is wrong for indefinite length. GetHeaderLength accepts 0x80 and returns 2, which is the right start after a one-byte tag, but the copy runs to array.Length. An indefinite-length encoding is closed by two zero octets, and these mark the end of the inner encoding; they are not contents. For 30 80 02 01 05 00 00 the present code stores 02 01 05 00 00, while the new lines store 02 01 05. The outer object is probably written with a definite length, in which case the two zeros would appear to a reader as a stray element.

The knowledge needed for the first fault already exists in ReplaceTag. It tests the low five bits, walks over the continuation bytes and throws an IOException when the first of them carries no number bits. The fault is that only one of the two methods that step over a tag knows how to do so. I therefore want that walk in a single private method, GetTagLength, which both GetHeaderLength and ReplaceTag call. Copying the loop into GetHeaderLength would also fix the result, but it would leave two versions of the same rule that could drift apart again.

GetHeaderLength then expresses its results relative to the tag length. The indefinite and short forms both add one byte, and the long form adds one byte plus num2. For a one-byte tag these give 2, 2 and num2 + 2, which are exactly the present results. The limit on length bytes and its message are not involved, so an overlong length is still refused in the same way.

For the end-of-contents octets, I prefer to adjust the end index in the constructor. GetHeaderLength answers how long the header is, and the trailer is a separate question that only this copy has to ask. The constructor can look at the octet at GetTagLength(array), and if it is 128, stop two bytes earlier. I could instead strip trailing zeros whenever the array ends in 00 00, but that would damage ordinary data: in 04 02 00 00 the two zeros are genuine contents under a definite length. The decision has to come from the length octet and not from the last bytes.

Sharing the tag walk has one side effect on errors. If an inner encoding has a multi-byte tag whose first number byte has no number bits, such as 1F 80, the constructor now throws the IOException that retagging already throws. A correct encoder should never produce this, so I expect it to matter only for a faulty one. I do not add further checks for truncated arrays, because the array comes from TrySerialize on a whole object.

ReplaceTag must give identical output. For 5F 28 02 01 02 and new tag 16 it skips two bytes now and will skip two bytes afterwards, giving 10 02 01 02 in both cases. It also keeps everything after the tag, including an indefinite length and its closing octets, which is correct there because the length octet is kept too. The end adjustment therefore belongs only to the implicit constructor.

Callers that already hold the content do not pass through this logic. ContentLocator, for one, passes a constructed flag, a tag and content.mfo(), which is probably a byte array and so selects the raw constructor. One point still has to be checked separately: the constructed flag comes from Source.IsTerminal, and I leave that call alone because its rule is independent of where the contents begin and end.

Tests should pin the contents for implicit tagging around an inner object with tag numbers 30, 31, 127, 128 and 1000, since those cross each change in tag size and include the case that throws today. They should combine a multi-byte tag with a long-form length, and cover an indefinite-length sequence, both empty and with one element. A definite-length octet string ending in two zeros must keep them. Finally, explicit tagging of the same objects and retagging from a high tag number should give the same bytes as before.

@@ -1,6 +1,8 @@
 /*
  * Represents an ASN.1 tagged object as a constructed flag, a tag number and content bytes. It can
  * be built from raw bytes, from one object's encoding or from an element list joined together.
+ * Implicit tagging of one object keeps only its contents octets, whatever form its own tag and
+ * length take.
  * Encode writes these under an application-class identifier, GetObject parses the contents back,
  * and GetTagged re-encodes the object under a new low tag number.
  */
@@ -27,7 +29,8 @@
 		Asn1Object asn1Object = obj.GetIdentity();
 		byte[] array = asn1Object.TrySerialize();
 		// For explicit tagging the whole inner encoding, with its own tag and length, becomes the
-		// contents; for implicit tagging that header is cut off.
+		// contents; for implicit tagging that header is cut off, and so are the end-of-contents
+		// octets that close an indefinite length.
 		constructed = Source.IsTerminal(explicitly, asn1Object);
 		tagNumber = tagNo;
 		if (explicitly)
@@ -36,7 +39,14 @@
 			return;
 		}
 		int num = GetHeaderLength(array);
-		byte[] array2 = new byte[array.Length - num];
+		int end = array.Length;
+		// The length octet decides this, not the last bytes: under a definite length two trailing
+		// zeros are ordinary contents.
+		if (array[GetTagLength(array)] == 128)
+		{
+			end -= 2;
+		}
+		byte[] array2 = new byte[end - num];
 		Array.Copy(array, num, array2, 0, array2.Length);
 		contents = array2;
 	}
@@ -64,16 +74,17 @@
 	}
 
 	/// <summary>
-	/// Gives the length of the identifier and length octets, assuming a one-byte tag. 0x80
-	/// (indefinite) gives 2, 0x82 gives 4 and a short-form length gives 2; more than four length
+	/// Gives the length of the identifier and length octets. After a tag of n bytes, 0x80
+	/// (indefinite) and a short-form length give n + 1 and 0x82 gives n + 3; more than four length
 	/// bytes throw.
 	/// </summary>
 	private int GetHeaderLength(byte[] data)
 	{
-		uint num = data[1];
+		int tagLength = GetTagLength(data);
+		uint num = data[tagLength];
 		if (num == 128)
 		{
-			return 2;
+			return tagLength + 1;
 		}
 		if (num > 127)
 		{
@@ -82,9 +93,34 @@
 			{
 				throw new InvalidOperationException(StringPool.Lookup(-187695836) + num2);
 			}
-			return (int)(num2 + 2);
-		}
-		return 2;
+			return tagLength + 1 + (int)num2;
+		}
+		return tagLength + 1;
+	}
+
+	/// <summary>
+	/// Gives the length of the identifier octets, which is also the index of the first length
+	/// octet. Tag numbers below 31 take one byte, 31 to 127 take two and 128 to 16383 take three.
+	/// </summary>
+	private int GetTagLength(byte[] data)
+	{
+		int num = 1;
+		// Low five bits all set mean the tag number continues in later bytes. Those bytes are
+		// skipped until one lacks the 0x80 continuation bit, and a first such byte with no number
+		// bits throws.
+		if ((data[0] & 0x1F) == 31)
+		{
+			byte b = data[num++];
+			if ((b & 0x7F) == 0)
+			{
+				throw new IOException(StringPool.Lookup(-188223168));
+			}
+			while ((b & 0x80) != 0)
+			{
+				b = data[num++];
+			}
+		}
+		return num;
 	}
 
 	public bool IsConstructed()
@@ -154,22 +190,7 @@
 
 	private byte[] ReplaceTag(int newTag, byte[] input)
 	{
-		int num = 1;
-		// Low five bits all set mean the tag number continues in later bytes. Those bytes are
-		// skipped until one lacks the 0x80 continuation bit, and a first such byte with no number
-		// bits throws.
-		if ((input[0] & 0x1F) == 31)
-		{
-			byte b = input[num++];
-			if ((b & 0x7F) == 0)
-			{
-				throw new IOException(StringPool.Lookup(-188223168));
-			}
-			while ((b & 0x80) != 0)
-			{
-				b = input[num++];
-			}
-		}
+		int num = GetTagLength(input);
 		int num2 = input.Length - num;
 		byte[] array = new byte[1 + num2];
 		array[0] = (byte)newTag;
